The jet bridge machine has a public ResetMachine, but it does nothing. When a round or tutorial step is restarted, the bridge stays where the player left it: extended, turned about its anchor, with the front swung aside. It can also stay locked in the loading state with its loading bar still on screen and its sounds still playing.

Calling ResetMachine should put the machine back in the pose it had when the scene started. It should cancel any passenger loading in progress and silence its audio. In tutorial level 1 it should also leave the bridge partly open, as it is at the start of that level.

ResetMachine is public and has an empty body. Every other piece of state in this class is changed one piece at a time during play. The second bridge is translated by MoveSecondBrigde. The whole body is turned by transform.RotateAround about m_RotAnchor. The front is turned by m_Front.RotateAround about m_RotFront. The joystick model is tilted by JoystickRotate. m_Open flips as the bridge extends or retracts, and StartLoadingPassessger sets m_CarState to State.MOVING and spawns m_LoadingBar. Nothing ever returns all of this to the start together. A caller that wants a fresh machine gets back exactly what it had.

The simplest way to reset would be to drive the machine backwards. For example, MoveSecondBrigde could be called with negative speed until it reports closed, and the rotations could be run in reverse. That is fragile. The body and the front turn 0.5 degrees per call, so undoing them means replaying step counts that nobody records. MoveSecondBrigde also only stops within 0.1 of the default point, so a reversed bridge would not be exactly at its start.

I prefer to take a snapshot of the pose in Start and restore it directly. Start already records m_SecondBrigdeDefaultPos before any movement, so this is the natural place to capture the rest. I will store the local position and rotation of the body, of m_SecondBridge and of m_Front.

I use local values rather than world values on purpose. The machine is probably placed under some parent in the level, and local values stay correct relative to it. In ResetMachine I restore the body first, then the second bridge, then the front. If the bridge or the front hangs under the body, each child is set only after its parent is back in place. With parents above the body unchanged, the second bridge ends up at the same world point as m_SecondBrigdeDefaultPos. That matters because MoveSecondBrigde measures every extension from that world point, so after a reset the measured distance is zero again.

The joystick model is reset to zero local euler angles. JoystickRotate writes only one nonzero axis at a time, and zero is what it writes when no input is held.

Tutorial level 1 needs care. Start currently makes a single call, MoveSecondBrigde( 1.6f / Time.deltaTime ), which extends the bridge by 1.6 units and sets m_Open. NomalHandle returns early while m_Open is false in that level. A reset that only closed the bridge would therefore lock the player out of the controls for good.

To avoid that, I move this block into a small private helper and call it from both Start and ResetMachine. Its comment moves along with it. Both callers reach the helper with the bridge at its default position. At that point the distance is zero, which is below the "dis <= 0.1f && v < 0" guard only for negative speeds, so the positive call goes through and sets m_Open to true. In every other level the helper does nothing, and ResetMachine leaves m_Open false. The helper divides by Time.deltaTime exactly as Start does today, so it inherits the same assumption that it runs during an ordinary frame.

ResetMachine also cancels loading. If m_LoadingBar exists it is destroyed and set to null, and m_CarState is set to State.IDLE, so InputHandle accepts input again. It does not call CS_Tutorial.g_Tutorial.TutorialNextStep. A reset is not a finished loading, and advancing the T2_LOADING step from here would skip tutorial content. The loading minigame checks m_CarState against CS_02JB.State.IDLE before it calls StartLoadingPassessger, so after a reset it can start loading again normally.

The doc comment on State currently says MOVING is set during loading and that input is ignored while it holds. It mentions no way out except implicitly. I extend it to say that FinishLoadingPassessger and ResetMachine return the state to IDLE.

The sound flags m_MoveSecond, m_RotateMain and m_RotateFront are cleared, and m_SecondBrigdePrevDis goes back to 0. I stop m_MachineMoveAudio and m_MachineRotateAudio, each only if it is assigned, as SoundUpdate does. I also stop m_BoardingAudio and m_LoadingNoise. This class never plays those two itself, so they are probably started by the loading flow, and a cancelled loading should not keep making noise.

I leave m_CollidedObject and m_CollidedPoint alone. OnCollisionExit only removes entries it finds, so exit events that arrive after the teleport keep those lists consistent. Clearing them by hand could drop contacts that still exist at the start pose. m_OrigianAngle also needs no reset, because restoring the rotation brings the heading back to the angle it was floored from. The driver is parented like m_DirverPoint, so it follows whatever it hangs under.

Here is one example, using limits like those in the example level: m_SecondBrigdeMaxDis of 6 and m_MaxAngle of 30. Suppose the player extends the bridge 4 units, turns the body 10 degrees and swings the front 5 degrees, and the level then calls ResetMachine. Today nothing changes: the distance stays 4, m_Open stays true, and EnableRotate still measures from the turned heading. With the new code the distance becomes 0, m_Open becomes false, the heading matches m_OrigianAngle again, and the front is back where it started. In tutorial level 1, the same reset leaves the distance at 1.6 and m_Open true, which is exactly the state Start produces.

Here is a second example: a reset while loading is in progress. Today m_CarState stays State.MOVING and the bar stays in the scene, so InputHandle keeps returning early. After the change the bar is gone, m_LoadingBar is null and the controls respond.

A test should extend and rotate the machine, call ResetMachine, and then check several things. The positions and rotations of the body, second bridge and front should match their values after Start. m_Open should be false outside tutorial level 1, m_CarState should be State.IDLE, and m_LoadingBar should be null. A second case should set tutorial level 1 and check that the bridge ends up 1.6 units out with m_Open true.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// Values for m_CarState. MOVING is set during passenger loading, and InputHandle ignores all
-	/// input while it holds.
+	/// input while it holds. FinishLoadingPassessger and ResetMachine return it to IDLE.
 	/// </summary>
 	public static class State { public const int IDLE = 0, MOVING = 1; }
 	public CS_Gate m_Gate;
@@ -43,6 +43,14 @@
 	float m_SecondBrigdePrevDis;
 	Vector3 m_SecondBrigdeDefaultPos;
 
+	// Starting pose captured in Start and restored by ResetMachine.
+	Vector3 m_DefaultLocalPos;
+	Quaternion m_DefaultLocalRot;
+	Vector3 m_SecondBridgeDefaultLocalPos;
+	Quaternion m_SecondBridgeDefaultLocalRot;
+	Vector3 m_FrontDefaultLocalPos;
+	Quaternion m_FrontDefaultLocalRot;
+
 	public AudioSource m_MachineMoveAudio;
 	public AudioSource m_MachineRotateAudio;
 	public AudioSource m_BoardingAudio;
@@ -70,6 +78,24 @@
 		m_SecondBrigdeDefaultPos = m_SecondBridge.position;
 		m_CurrLookAt = m_LookAtPoint;
 
+		m_DefaultLocalPos = transform.localPosition;
+		m_DefaultLocalRot = transform.localRotation;
+		m_SecondBridgeDefaultLocalPos = m_SecondBridge.localPosition;
+		m_SecondBridgeDefaultLocalRot = m_SecondBridge.localRotation;
+		m_FrontDefaultLocalPos = m_Front.localPosition;
+		m_FrontDefaultLocalRot = m_Front.localRotation;
+
+		OpenForTutorial();
+
+		m_StatusType = CS_GuiSpeedBoard.StatusType.NONE;
+	}
+
+	/// <summary>
+	/// In tutorial level 1 the bridge starts partly extended. Called from Start and ResetMachine,
+	/// each time with the bridge at its default position.
+	/// </summary>
+	void OpenForTutorial()
+	{
 		if( CS_GameData.g_TutorialLv == 1 )
 		{
 			// Translate multiplies by Time.deltaTime, so this single call extends the bridge by
@@ -77,8 +103,6 @@
 			// 1.6. This also sets m_Open, which NomalHandle needs in tutorial level 1.
 			MoveSecondBrigde( 1.6f / Time.deltaTime );
 		}
-
-		m_StatusType = CS_GuiSpeedBoard.StatusType.NONE;
 	}
 
 	/// <summary>
@@ -577,7 +601,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the machine to the pose captured in Start, cancels any passenger loading without
+	/// advancing the tutorial, and stops the machine sounds.
+	/// </summary>
 	public void ResetMachine()
 	{
+		if( m_LoadingBar )
+		{
+			Destroy( m_LoadingBar );
+			m_LoadingBar = null;
+		}
+		m_CarState = State.IDLE;
+
+		// The body goes first so that children of it are restored relative to their start pose.
+		transform.localPosition = m_DefaultLocalPos;
+		transform.localRotation = m_DefaultLocalRot;
+		m_SecondBridge.localPosition = m_SecondBridgeDefaultLocalPos;
+		m_SecondBridge.localRotation = m_SecondBridgeDefaultLocalRot;
+		m_Front.localPosition = m_FrontDefaultLocalPos;
+		m_Front.localRotation = m_FrontDefaultLocalRot;
+		m_Joystick.localEulerAngles = Vector3.zero;
+
+		m_Open = false;
+		m_MoveSecond = false;
+		m_RotateMain = false;
+		m_RotateFront = false;
+		m_SecondBrigdePrevDis = 0;
+
+		if( m_MachineMoveAudio ) m_MachineMoveAudio.Stop();
+		if( m_MachineRotateAudio ) m_MachineRotateAudio.Stop();
+		if( m_BoardingAudio ) m_BoardingAudio.Stop();
+		if( m_LoadingNoise ) m_LoadingNoise.Stop();
+
+		// Tutorial level 1 starts with the bridge partly open, so the reset pose does too.
+		OpenForTutorial();
 	}
 }
